The cost table only settles the state of its child variables on load or when its Disabled or multi-year flag changes. A variable assigned afterwards keeps whatever disabled state it arrived with, a new multi-year variable also keeps its own direction, and editing the variable O&M cost to or from a lone 0 changes nothing until a flag flips. A replaced multiplier is even validated against its successor's values.

Children that are replaced or edited should end up as they would after saving and reloading. Replacing a multi-year variable should also raise a change notification, as other properties do.

The table owns a rule about its children: the multipliers follow its Disabled flag, the variable O&M cost also goes disabled when it holds a lone 0, and the multi-year variables need both an enabled table and MultiYearEnabled. All of that lives in UpdateDisabled, which runs at the end of the initializer and whenever the handler sees Disabled or MultiYearEnabled change. Nothing else triggers it, and the comment above the method says plainly that editing the O&M values does not re-evaluate the zero rule.

That leaves two gaps. One is replacement: assigning a new variable puts an object in place that has never been through the rule. The other is editing: the zero rule depends on the contents of VariableOmCost, yet only the flags cause it to be read. In both cases the state is right after a load and can be wrong a moment later.

Two examples make it concrete. Take an enabled table whose VariableOmCost is [0], so it is disabled. Code clears it and adds 0.02. Today neither step reaches UpdateDisabled, so the variable stays disabled with a real cost in it. With the new handling, the cleared list has a count of 0 and follows the table, then [0.02] fails the lone-zero test, and Disabled ends up false.

Now take a table with Disabled true and assign a CapitalMultiplier of [1, 1.5] whose own Disabled is false. At present the handler ignores that property name, so the multiplier stays enabled inside a switched-off table. Under the new handler the CapitalMultiplier case copies the table's flag onto it, giving true, which is what a reload would give.

The multi-year variables are worse off because they are auto-properties. Replacing one raises no notification, so the handler could not react even if it knew the name. The initializer also forces their direction to Increasing, but a variable assigned later keeps its own until the next load. Giving them backing fields and passing them through Set, like the neighbouring properties, closes that. The DataMember attributes and property names stay as they are, so the saved shape does not move.

The tempting shortcut is to run the whole of UpdateDisabled for every change. I don't want that. The storage component assigns CostTable.ReplacementMultiYear.Disabled itself, combining its UseAugmentation flag with the table's Disabled. If a keystroke in the O&M values re-ran everything, it would overwrite that decision. So each trigger touches only the child it concerns: a changed O&M value re-applies only the O&M rule, and a replaced multiplier only copies the flag onto itself. The two flags keep running the full method, exactly as they do now.

I also weighed doing this in the setters instead of the handler. The handler is the better home because it already holds the flag logic and is only subscribed once loading has finished. Setters run while data is still being loaded, when the flags may not have their final values. The handler is attached in the initializer, which the constructor also runs, so it should normally run before outside listeners, and they would then find the new child already in step.

To notice edits, the table has to listen to the variable's contents. I treat VariableOmCost as an INotifyCollectionChanged and keep the subscribed object in a field, so that a replacement first detaches the old one. Without the detach, a discarded variable would keep calling back into the table and holding it alive. Variable probably raises that event, since it behaves like a list and feeds editable inputs, but this has to be checked: if it doesn't, the cast yields null and editing would behave as it does today, while replacement would still work.

Recursion deserves a thought. The values-changed handler sets Disabled, which is a property and not a change to the collection, so it should not fire the same event again. I deliberately don't subscribe to the variable's property notifications, where that loop would be a real possibility. The O&M rule now also computes one final value and assigns it once. The present code first assigns the table's flag and then true for a lone 0, so on an enabled table a listener could see a brief false.

Null needs care because VariableOmCost and the multi-year setters accept it today without complaint at the moment of assignment. The new reactions must not turn that into an exception, so the O&M and multi-year methods skip null. A later flag change then also passes over a missing one instead of failing. The multiplier setters already fail on null when they attach their check, and I leave that alone.

The multiplier checks have the same kind of flaw in another form. Each lambda reads the table's field, not the variable it is attached to. Suppose ReplacementMultiplier is [0] and gets replaced by [1]. The old variable's check now looks at the field, finds a maximum of 1, and reports no problem, although its own content is still zero. A single helper that captures the variable it is given returns the error for [0] and an empty list for [1], whichever of them the table currently holds.

The helper keeps the condition and the messages as they are. It still tests whether the largest value is 0, so [0, 2] passes and [-1, 0] fails, and the only thing that varies in the text is the word replacement, capital or O&M. I'm not adding a rule for empty or negative multipliers here; that would be a separate question about what inputs are allowed.

One visible consequence is worth accepting knowingly. If an input greys out when its variable is disabled, typing a lone 0 into the O&M cost can now grey it out immediately, where earlier that waited for a flag change or a reload. That is the state the rule already prescribes for the same data, and a table that shows one thing before saving and another after loading is harder to explain.

Tests should pin each trigger by itself. On an enabled table, change the O&M cost from [0] to [0.02] and back, expecting false and then true. Replace every child on a disabled table and expect Disabled on the new one. Assign a multi-year variable with MultiYearEnabled both off and on, checking direction, disabled state and a single notification. Set ReplacementMultiYear.Disabled by hand, edit the O&M values, and confirm the hand-set state survives. Finally, edit a replaced O&M variable and confirm that the current one does not move, and run a replaced multiplier's check against its own values.

@@ -5,11 +5,13 @@
  * variable with defaults, attaches the validators through the setters, and then subscribes to this
  * object's own PropertyChanged. From then on, changing Disabled or MultiYearEnabled pushes the
  * matching Disabled state into every child variable, so switching the table off also greys out its
- * multipliers and multi-year inputs.
+ * multipliers and multi-year inputs. A child variable that is assigned later is brought in step in
+ * the same way, and editing the variable O&M cost re-applies the rule that disables a lone 0.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -41,6 +43,9 @@
         private string _omFormat;
         private bool _disabled;
         private bool _multiYearEnabled;
+        private MultiYearVariable _replacementMultiYear;
+        private MultiYearVariable _omMultiYear;
+        private INotifyCollectionChanged _watchedOmCost;
 
         /// <summary>
         /// DataContract deserialization does not run constructors, so new instances call the same
@@ -78,25 +83,45 @@
             OmMultiplier = VariableHelper.Initialize(OmMultiplier, 1);
             VariableOmCost = VariableHelper.Initialize(VariableOmCost, 0);
             ReplacementMultiYear = ReplacementMultiYear ?? new MultiYearVariable();
-            // The direction is forced to Increasing on every load, which replaces any direction
-            // stored in the data.
-            ReplacementMultiYear.Direction = MultiYearVariable.DirectionKind.Increasing;
             OmMultiYear = OmMultiYear ?? new MultiYearVariable();
-            OmMultiYear.Direction = MultiYearVariable.DirectionKind.Increasing;
-
-            // Loaded values for Disabled and MultiYearEnabled are set before this handler exists,
-            // so the direct UpdateDisabled call below applies them once. After that, the handler
-            // keeps the children in step.
+
+            // Loaded values are set before this handler exists, so the direct calls below apply the
+            // rules to every child once. After that, the handler keeps the children in step, also
+            // when one of them is replaced.
             PropertyChanged += OnPropertyChanged;
+            WatchOmCostValues();
+            AdoptMultiYear(ReplacementMultiYear);
+            AdoptMultiYear(OmMultiYear);
             UpdateDisabled();
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(Disabled) ||
-                e.PropertyName == nameof(MultiYearEnabled))
-            {
-                UpdateDisabled();
+            switch (e.PropertyName)
+            {
+                case nameof(Disabled):
+                case nameof(MultiYearEnabled):
+                    UpdateDisabled();
+                    break;
+                case nameof(CapitalMultiplier):
+                    CapitalMultiplier.Disabled = Disabled;
+                    break;
+                case nameof(ReplacementMultiplier):
+                    ReplacementMultiplier.Disabled = Disabled;
+                    break;
+                case nameof(OmMultiplier):
+                    OmMultiplier.Disabled = Disabled;
+                    break;
+                case nameof(VariableOmCost):
+                    WatchOmCostValues();
+                    UpdateOmCostDisabled();
+                    break;
+                case nameof(ReplacementMultiYear):
+                    AdoptMultiYear(ReplacementMultiYear);
+                    break;
+                case nameof(OmMultiYear):
+                    AdoptMultiYear(OmMultiYear);
+                    break;
             }
         }
 
@@ -105,24 +130,87 @@
         /// is also disabled when it holds exactly one value and that value is 0. For example, [0]
         /// is disabled while the table is enabled, but [0, 0.01] follows the table. The multi-year
         /// variables stay disabled unless the table is enabled and MultiYearEnabled is true. This
-        /// method is private and runs only on load or when those two flags change, so editing the
-        /// O&amp;M values alone does not re-evaluate the zero rule.
+        /// method runs on load and when those two flags change. Replacing one variable or editing
+        /// the O&amp;M values updates only the variable concerned, because components may set
+        /// Disabled on the other children themselves.
         /// </summary>
         private void UpdateDisabled()
         {
             CapitalMultiplier.Disabled = Disabled;
             ReplacementMultiplier.Disabled = Disabled;
             OmMultiplier.Disabled = Disabled;
-            VariableOmCost.Disabled = Disabled;
-
-            if (VariableOmCost.Count == 1 &&
-                VariableOmCost.First() == 0)
-            {
-                VariableOmCost.Disabled = true;
-            }
-
-            ReplacementMultiYear.Disabled = Disabled || !MultiYearEnabled;
-            OmMultiYear.Disabled = Disabled || !MultiYearEnabled;
+            UpdateOmCostDisabled();
+            UpdateMultiYearDisabled(ReplacementMultiYear);
+            UpdateMultiYearDisabled(OmMultiYear);
+        }
+
+        private void UpdateOmCostDisabled()
+        {
+            var omCost = VariableOmCost;
+            if (omCost != null)
+            {
+                var onlyZero = omCost.Count == 1 && omCost.First() == 0;
+                omCost.Disabled = Disabled || onlyZero;
+            }
+        }
+
+        private void UpdateMultiYearDisabled(MultiYearVariable variable)
+        {
+            if (variable != null)
+            {
+                variable.Disabled = Disabled || !MultiYearEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Prepares a loaded or newly assigned multi-year variable. The direction is forced to
+        /// Increasing, which replaces any direction the variable came with.
+        /// </summary>
+        private void AdoptMultiYear(MultiYearVariable variable)
+        {
+            if (variable != null)
+            {
+                variable.Direction = MultiYearVariable.DirectionKind.Increasing;
+                UpdateMultiYearDisabled(variable);
+            }
+        }
+
+        /// <summary>
+        /// Listens to the values of the current variable O&amp;M cost and lets go of the one
+        /// watched before, so that a replaced variable no longer reaches this table.
+        /// </summary>
+        private void WatchOmCostValues()
+        {
+            if (_watchedOmCost != null)
+            {
+                _watchedOmCost.CollectionChanged -= OnOmCostValuesChanged;
+            }
+            _watchedOmCost = VariableOmCost as INotifyCollectionChanged;
+            if (_watchedOmCost != null)
+            {
+                _watchedOmCost.CollectionChanged += OnOmCostValuesChanged;
+            }
+        }
+
+        private void OnOmCostValuesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateOmCostDisabled();
+        }
+
+        /// <summary>
+        /// Attaches a check that fails when the multiplier's own largest value is 0. For example,
+        /// [0, 2] passes, while [0] or [-1, 0] produce the error.
+        /// </summary>
+        private static void RequireNonZero(Variable<decimal> multiplier, string costName)
+        {
+            multiplier.ValueChecker = arg =>
+            {
+                if (multiplier.Max() == 0)
+                {
+                    return new List<string>() { $"Must have a non-zero {costName} cost multiplier." };
+                }
+                return new List<string>();
+            };
         }
 
         [DataMember]
@@ -191,18 +279,8 @@
             {
                 if (Set(ref _replacementMultiplier, value) == true)
                 {
-                    // The check is attached only when Set reports a new instance. It ignores its
-                    // argument and reads the field, failing when the largest value is 0. For
-                    // example, [0, 2] passes, while [0] or [-1, 0] produce the error.
-                    _replacementMultiplier.ValueChecker = arg =>
-                    {
-                        var zero = _replacementMultiplier.Max() == 0;
-                        if (zero)
-                        {
-                            return new List<string>() { $"Must have a non-zero replacement cost multiplier." };
-                        }
-                        return new List<string>();
-                    };
+                    // The check is attached only when Set reports a new instance.
+                    RequireNonZero(value, "replacement");
                 }
             }
         }
@@ -216,16 +294,7 @@
             {
                 if (Set(ref _capitalMultiplier, value) == true)
                 {
-                    // Uses the same largest-value-is-zero rule as the replacement multiplier.
-                    _capitalMultiplier.ValueChecker = arg =>
-                    {
-                        var zero = _capitalMultiplier.Max() == 0;
-                        if (zero)
-                        {
-                            return new List<string>() { $"Must have a non-zero capital cost multiplier." };
-                        }
-                        return new List<string>();
-                    };
+                    RequireNonZero(value, "capital");
                 }
             }
         }
@@ -239,16 +308,7 @@
             {
                 if (Set(ref _omMultiplier, value) == true)
                 {
-                    // Uses the same largest-value-is-zero rule for the O&M multiplier.
-                    _omMultiplier.ValueChecker = arg =>
-                    {
-                        var zero = _omMultiplier.Max() == 0;
-                        if (zero)
-                        {
-                            return new List<string>() { $"Must have a non-zero O&M cost multiplier." };
-                        }
-                        return new List<string>();
-                    };
+                    RequireNonZero(value, "O&M");
                 }
             }
         }
@@ -266,16 +326,24 @@
         }
 
         /// <summary>
-        /// Plain auto-properties that raise no change notification. The initializer guarantees they
-        /// are non-null.
+        /// The initializer guarantees that both multi-year variables are non-null. One assigned
+        /// later gets its direction and Disabled state from this table (see AdoptMultiYear).
         /// </summary>
         [DataMember]
         [MultiYearVariable("Replacement Cost")]
-        public MultiYearVariable ReplacementMultiYear { get; set; }
+        public MultiYearVariable ReplacementMultiYear
+        {
+            get { return _replacementMultiYear; }
+            set { Set(ref _replacementMultiYear, value); }
+        }
 
         [DataMember]
         [MultiYearVariable("Operating Cost")]
-        public MultiYearVariable OmMultiYear { get; set; }
+        public MultiYearVariable OmMultiYear
+        {
+            get { return _omMultiYear; }
+            set { Set(ref _omMultiYear, value); }
+        }
 
         /// <summary>
         /// On load, OptimizationVariable's initializer moves any list found here into its own
